The notes example can only show the dataview it is started with: the data ids come from the config file and are written to the XML file once. To try the control on other data you have to edit the config and restart. The form should let the user type a new set of data ids and load them while it runs. The XML file and the control's ids should be refreshed, and Apply and Reset should then work on the new set. Ids that are mistyped, empty or repeated should be reported or tidied, not crash the form.

Today the constructor stores the ids it is given in msDataIds and passes them to Setup. Setup does three things after the captions, fonts and connection: it builds a DataSet with a table called "Table" and an int column data_nid, writes that to NotesExample_DataIds.xml in the temp folder, and then sets di_prp_DVNIdspath and di_prp_NIds. Nothing ever repeats that last step. msDataIds is only read afterwards, by the Apply handler (when di_prp_IsDataview is set) and by the Reset handler. So for the life of the form the dataview is whatever the DataIds app setting held at start-up.

That makes the example weak as a place to try the control. A host would normally change its dataview as the user changes the selection. The example cannot show whether the control copes with a new ids file, a new di_prp_NIds, or Apply and Reset on a changed set. The parsing is also unforgiving: Setup splits on commas and calls int.Parse on each part. A value such as "12, 7,,12" throws a FormatException on the empty part. Repeats like the second 12 would be written to the XML twice.

What I want is a text box in the existing toolbar, next to Edit, Add and Delete, that shows the current ids. A "Load dataview" button, and Enter in the box, should rewrite the XML and point the control at it again. The toolbar is already where the host drives the control, so this is where the feature belongs. A separate dialog would be more code than an example deserves.

The XML writing has to be reachable from two places now: from Setup at start-up and from the new load step at run time. I will move the DataSet building, the WriteXml call and the di_prp_DVNIdspath assignment into a private static method that takes the control and the id string. Setup calls it and then still sets di_prp_NIds = sDataIds itself. The order of the setters Setup performs stays exactly as before: path first, then NIds.

I considered making Setup normalise its input too, but Setup is public and is called from the test host with its own id string. That caller must keep getting what it gets today. Setup will therefore keep splitting on commas and using int.Parse as now. Bad input still throws FormatException, duplicates are still written as they come, and di_prp_NIds still receives the string untouched. The tidying belongs to the run-time path only, where a person types the ids.

For that path I will add a small static normaliser. It splits the text on commas, trims each part and skips empty parts. It parses each part with int.TryParse and keeps the number's own ToString(), so "012" and "+12" both become "12". It drops repeats while keeping first-seen order. It returns an error text instead of throwing, with the cleaned string as an out parameter. Two errors are possible: a part that is not a number gives "'abc' is not a data id", and nothing usable at all gives "Type at least one data id". Both go to the status label, and the old dataview stays in place. This needs List<string>, so System.Collections.Generic joins the imports.

Once the ids are clean, the load step calls the shared writer, stores the result in msDataIds, and puts the cleaned string back into the box so the user sees what was actually loaded. What di_prp_NIds should receive depends on the control's mode. The Apply handler already encodes the rule: dataview ids when di_prp_IsDataview is true, all ids from UT_Notes_Data otherwise. If the control is showing the whole database, pushing the dataview ids into di_prp_NIds would quietly switch its content while its radio still says Database. So the load step only sets di_prp_NIds when di_prp_IsDataview is true. Otherwise it leaves the view alone, and the next Apply in dataview mode picks up the new msDataIds through the existing handler. The status then reports how many ids were loaded.

Setting di_prp_DVNIdspath again to the same path may look redundant. The file behind it has changed, though, and the control probably reads the file when it builds its dataview filters. Assigning the path again is the most likely way to make it notice, and it does no harm if the control reads the file lazily. I am not going to reach into the control further than the setters this file already uses.

The Reset handler already sets di_prp_NIds back to msDataIds, and after a load that is the new set, which is what Reset should mean. The box, however, may hold text the user typed but never loaded. Reset should put it back to the loaded ids, so the handler also gets txtDataIds.Text = msDataIds. The Apply handler needs no change, because it already reads msDataIds at click time.

For the Enter key I will handle KeyDown on the ToolStripTextBox, call the load step when the key is Keys.Enter, and set SuppressKeyPress so the form does not beep. The box gets AutoSize switched off and a fixed size so a long list stays readable. A ToolStripLabel "Dataview ids" and a separator keep it apart from the action buttons. The box is filled with msDataIds when the toolbar is built, which happens before Setup runs. A start-up value that Setup would reject still fails at start-up as it does today.

Two examples. Suppose the box holds "12, 7,,12". With the present lines there is no way to load it at all, and the same value given to Setup at start would throw on the empty part. With the new lines the normaliser yields "12,7". The XML gets two rows, 12 and 7. msDataIds becomes "12,7", the box shows "12,7", and in dataview mode di_prp_NIds becomes "12,7". The status reads "Dataview loaded: 2 data ids". Now suppose the box holds "5,abc". The normaliser stops at "abc", the status reads "'abc' is not a data id", and the XML, msDataIds and the control keep the previous dataview.

One edge case is ids that do not exist in the database. They are valid numbers, so they load. The control would simply find no notes for them, which is the same as a start-up dataview that names unknown ids, so I leave it. Negative numbers parse and are kept too. I do not know the id range well enough to reject them, and Setup accepts them today.

A test should pin down that Setup through the host still writes every id it is given, duplicates included, in the same table and column. It should check that Setup still throws FormatException for an empty part, and that di_prp_NIds still equals the raw string. For the run-time load, a test should check the cleaned string for inputs with spaces, empty parts, leading zeros and repeats. It should also check that an invalid part leaves msDataIds and the file unchanged, and that di_prp_NIds is only touched when the control is in dataview mode. Finally, it should check that Reset restores the box text to the loaded ids.

The class summary describes the form as writing its ids once and setting the control going. I will extend it to say that the toolbar can swap the dataview's ids while the form runs, so the comment stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The shortest host of the notes control: it connects, writes its dataview's ids to an XML
-    /// file, sets the control going and answers its events.
+    /// file, sets the control going and answers its events. The toolbar can swap the dataview's
+    /// ids while the form runs, so the control can be tried on other data without a restart.
     /// </summary>
     public class frmMain : Form
     {
@@ -19,6 +21,7 @@
         private string msDataIds;
         private uctNotes1 moNotes = new uctNotes1();
         private ToolStripStatusLabel lblStatus = new ToolStripStatusLabel();
+        private ToolStripTextBox txtDataIds = new ToolStripTextBox();
 
         public frmMain(DataBase oDB, string sDataIds)
         {
@@ -30,6 +33,21 @@
             oTools.Items.Add("Edit", null, delegate { moNotes.di_prp_Action = 1; });
             oTools.Items.Add("Add", null, delegate { moNotes.di_prp_Action = 2; });
             oTools.Items.Add("Delete", null, delegate { moNotes.di_prp_Action = 3; });
+            oTools.Items.Add(new ToolStripSeparator());
+            oTools.Items.Add(new ToolStripLabel("Dataview ids"));
+            txtDataIds.AutoSize = false;
+            txtDataIds.Size = new System.Drawing.Size(240, 25);
+            txtDataIds.Text = msDataIds;
+            txtDataIds.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    LoadDataview();
+                }
+            };
+            oTools.Items.Add(txtDataIds);
+            oTools.Items.Add("Load dataview", null, delegate { LoadDataview(); });
             StatusStrip oStatus = new StatusStrip();
             oStatus.Items.Add(lblStatus);
             moNotes.Dock = DockStyle.Fill;
@@ -47,6 +65,7 @@
                 moNotes.di_prp_ProfileNId = "-1";
                 moNotes.di_prp_ClassificationNId = "-1";
                 moNotes.di_prp_NIds = msDataIds;
+                txtDataIds.Text = msDataIds;
             };
             moNotes.uctNotes1_ShwRelatedDetails += delegate
             {
@@ -97,6 +116,16 @@
             oNotes.di_prp_Connection = oDB;
             oNotes.di_prp_TablePrefix = "UT_";
             oNotes.di_prp_Language = "en";
+            WriteDataviewIds(oNotes, sDataIds);
+            oNotes.di_prp_NIds = sDataIds;
+        }
+
+        /// <summary>
+        /// Writes the dataview's ids to the XML file the control reads and points the control at it.
+        /// Throws FormatException as int.Parse does when an id is not a number.
+        /// </summary>
+        private static void WriteDataviewIds(uctNotes1 oNotes, string sDataIds)
+        {
             // The dataview's ids as the control reads them: table 'Table', column data_nid.
             DataSet oIds = new DataSet();
             DataTable oTable = oIds.Tables.Add("Table");
@@ -108,7 +137,6 @@
             string sPath = Path.Combine(Path.GetTempPath(), "NotesExample_DataIds.xml");
             oIds.WriteXml(sPath, XmlWriteMode.WriteSchema);
             oNotes.di_prp_DVNIdspath = sPath;
-            oNotes.di_prp_NIds = sDataIds;
         }
 
         private string AllDataIds()
@@ -120,6 +148,62 @@
                 aIds[i] = oTable.Rows[i][0].ToString();
             }
             return string.Join(",", aIds);
+        }
+
+        /// <summary>
+        /// Replaces the dataview with the ids typed in the toolbar. Bad input is reported in the
+        /// status bar and the previous dataview stays.
+        /// </summary>
+        private void LoadDataview()
+        {
+            string sDataIds;
+            string sError = NormaliseDataIds(txtDataIds.Text, out sDataIds);
+            if (sError != null)
+            {
+                lblStatus.Text = sError;
+                return;
+            }
+            WriteDataviewIds(moNotes, sDataIds);
+            msDataIds = sDataIds;
+            txtDataIds.Text = sDataIds;
+            if (moNotes.di_prp_IsDataview)
+            {
+                moNotes.di_prp_NIds = msDataIds;
+            }
+            lblStatus.Text = "Dataview loaded: " + sDataIds.Split(',').Length + " data ids";
+        }
+
+        /// <summary>
+        /// Turns typed ids into a comma list without blanks or repeats. Returns the error text, or
+        /// null when the ids are usable.
+        /// </summary>
+        private static string NormaliseDataIds(string sText, out string sDataIds)
+        {
+            sDataIds = "";
+            List<string> aIds = new List<string>();
+            foreach (string sPart in sText.Split(','))
+            {
+                string sId = sPart.Trim();
+                if (sId == "")
+                {
+                    continue;
+                }
+                int iId;
+                if (!int.TryParse(sId, out iId))
+                {
+                    return "'" + sId + "' is not a data id";
+                }
+                if (!aIds.Contains(iId.ToString()))
+                {
+                    aIds.Add(iId.ToString());
+                }
+            }
+            if (aIds.Count == 0)
+            {
+                return "Type at least one data id";
+            }
+            sDataIds = string.Join(",", aIds.ToArray());
+            return null;
         }
 
         private string LinkedDataIds(string sNoteNId)
